The road that follows in a paper plane flight is picked blindly from all plane roads each time, so the same one can come two or three times in a row while another never shows up. With only a handful of roads to choose from, the sky soon looks monotonous. We want every plane road to get its turn once before any of them comes back, and never the same road twice in a row as long as there is another. Short flights should carry on where the last one stopped; a new run starts afresh. The order should otherwise stay random.

The choice of the next plane road sits in appendRoad. It asks RoadInfoManager for all roads whose m_shapeType is ROAD_PLANE and takes one of them with Random.Range(0, ids.Count). Nothing there remembers what has been laid before, so each draw is independent of the one that precedes it. That is the whole cause of the monotony: the code is not wrong about which roads qualify, it simply has no memory.

The numbers show how much this matters with a short list. Take three plane roads A, B and C. After A has been laid, the next draw gives A again one time in three; with two roads it is one time in two. If Random.Range happens to return 0 three times, the present lines lay A, A, A, and B and C are not seen at all. How many plane roads the game really has still has to be checked, but the fewer there are, the worse the effect.

The smallest remedy would be to reject only the road laid last. That stops A, A, but still allows A, B, A, B, A for a long while with C left out, and the request is that every road gets a turn. Shuffling the list once and walking through it in order would give every road a turn, but it would fix the list at the moment of the shuffle. The present code asks RoadInfoManager anew for every road, and I would rather keep that, because I do not know whether its answer can change during play.

So I keep a record of the roads that had their turn in the current round and filter the fresh answer against it. drawRoadID asks for the plane roads exactly as appendRoad does now, keeps those that are not in m_RoundLst, and draws one of them at random. When none remain, it starts a new round and all the roads are open again. A road that appeared in the answer later would just be one more that has not had its turn, and one that disappeared would simply not be offered.

The seam between two rounds needs care. If C ends one round and all three are open in the next, C could come first again, which is the very repeat we want to avoid. For that I remember the road laid last, in m_LastID, and take it out of the candidates. The flag m_bHasLast tells whether there is one yet, since the default value of RoadID may well be a real road and cannot serve as a marker.

With the same three roads and Random.Range returning 0 each time, the new lines behave like this. The first draw is from A, B, C and gives A; the second is from B, C and gives B; the third has only C left. The fourth finds nothing open, starts a new round, drops C as the last road and draws from A, B, which gives A. The sequence is A, B, C, A, where today it is A, A, A, A.

Two small cases follow from the same rule. With a single plane road, leaving out the last one would leave nothing, so withoutLast falls back to the full list and that road is laid every time, as it is today. With exactly two roads the result is strict alternation after the first draw: A, B, A, B. That is less random than one might like, but it is the only order that fulfils both wishes, so I accept it. If RoadInfoManager returns no plane road at all, indexing the empty list still throws, just as the present line does; I do not want to hide a broken configuration here.

Next is how long the memory lasts. A flight may well be short, and if the round began anew with each one, the same few roads could greet the player every time. So the round must survive the clearing of the roads between flights. ClearAllRoads therefore keeps its behaviour, and I only say in its comment, and in that of CreateFirstRoad, that the draw is left alone. Without those remarks someone could easily take the omission for an oversight.

Reset is different. Its comment says that it goes back to the state of a new run, so an open round from the previous run does not belong there, and I start a new one before the colliders are switched on. I deliberately keep the last road across Reset. I do not know whether Reset runs before or after the first roads of a run are laid; if it runs after, forgetting the last road would allow a repeat right behind the roads that already lie in the sky. Keeping it costs nothing more than one excluded candidate at the start of a run.

Nothing changes for callers. SceneBuilder creates the object with new SceneBuilder4Plane(this), and that constructor stays as it is; the only other use I know of is SkyHeight, which ItemModuleManager and RoleControl read and which I do not touch. The memory belongs to the instance, so it lives as long as the builder that holds it. Every road still costs one call to Random.Range, only with an upper bound that is never larger than today's, and the filtering runs over a short list once per road laid, which is negligible next to creating the road object.

Comparison needs a thought as well, because RoadID is declared elsewhere. It is probably an enum, but I use Contains and Equals instead of the equality operator, so that the code does not depend on it. Both work on the values that FindRoads hands out, which are the ones the present code already passes to CreateRoad.

A test should pin down the sequence and not particular random values. With several plane roads, each full round from a fresh object must contain every road exactly once, and no two neighbours may be equal, also across the seam of two rounds. Clearing the roads in the middle of a round must not bring back a road that already had its turn, whereas after Reset all are open again except the last one for the first draw. One plane road must go on working, and with two the order must alternate.

@@ -4,7 +4,8 @@
 /// <summary>
 /// 纸飞机道路: the roads of grass and cloud that the paper plane flies over at SkyHeight. They are
 /// laid like the ground roads (SceneBuilder builds their objects), from above the runner when a
-/// flight starts, and their colliders are off while the plane climbs.
+/// flight starts, and their colliders are off while the plane climbs. Which road comes next is
+/// drawn in rounds: every plane road has its turn once before one of them comes again.
 /// </summary>
 public class SceneBuilder4Plane
 {
@@ -20,6 +21,11 @@
     private int m_CurIndex = 0;
     private bool m_bColliderActive = true;
 
+    // the draw: the roads that had their turn in this round, and the road drawn last
+    private readonly List<RoadID> m_RoundLst = new List<RoadID>();
+    private RoadID m_LastID;
+    private bool m_bHasLast = false;
+
     public SceneBuilder4Plane(SceneBuilder _builder)
     {
         m_Builder = _builder;
@@ -31,7 +37,8 @@
     }
 
     /// <summary>
-    /// A new flight: the plane roads start at SkyHeight straight above the runner.
+    /// A new flight: the plane roads start at SkyHeight straight above the runner. The round of the
+    /// draw goes on from the flight before, so that short flights do not show the same roads again.
     /// </summary>
     public void CreateFirstRoad()
     {
@@ -46,6 +53,9 @@
         fillAhead();
     }
 
+    /// <summary>
+    /// Takes all plane roads away. The round of the draw is kept for the next flight.
+    /// </summary>
     public void ClearAllRoads()
     {
         foreach (CreateRoadInfo road in m_RoadLst)
@@ -58,10 +68,11 @@
     }
 
     /// <summary>
-    /// Back to the state of a new run: colliders on.
+    /// Back to the state of a new run: a new round of the draw, colliders on.
     /// </summary>
     public void Reset()
     {
+        startRound();
         ActiveCollider();
     }
 
@@ -89,10 +100,53 @@
 
     private void appendRoad(Vector3 _pos)
     {
-        List<RoadID> ids = RoadInfoManager.GetSingleton().FindRoads(info => info.m_shapeType == RoadShapeType.ROAD_PLANE);
-        CreateRoadInfo road = m_Builder.CreateRoad(ids[Random.Range(0, ids.Count)], _pos);
+        CreateRoadInfo road = m_Builder.CreateRoad(drawRoadID(), _pos);
         m_RoadLst.Add(road);
         setCollider();
+    }
+
+    /// <summary>
+    /// The plane road to lay next: a random one of those that had no turn yet in this round.
+    /// When all of them had their turn, a new round starts.
+    /// </summary>
+    private RoadID drawRoadID()
+    {
+        List<RoadID> ids = RoadInfoManager.GetSingleton().FindRoads(info => info.m_shapeType == RoadShapeType.ROAD_PLANE);
+        List<RoadID> rest = ids.FindAll(id => !m_RoundLst.Contains(id));
+        if (rest.Count == 0)
+        {
+            startRound();
+            rest = ids;
+        }
+        rest = withoutLast(rest);
+
+        RoadID drawn = rest[Random.Range(0, rest.Count)];
+        m_RoundLst.Add(drawn);
+        m_LastID = drawn;
+        m_bHasLast = true;
+        return drawn;
+    }
+
+    /// <summary>
+    /// All plane roads may come again. The last road stays known, so that it is not drawn twice
+    /// in a row where two rounds meet.
+    /// </summary>
+    private void startRound()
+    {
+        m_RoundLst.Clear();
+    }
+
+    /// <summary>
+    /// The given roads without the one drawn last, or all of them if there is no other.
+    /// </summary>
+    private List<RoadID> withoutLast(List<RoadID> _ids)
+    {
+        if (!m_bHasLast)
+        {
+            return _ids;
+        }
+        List<RoadID> others = _ids.FindAll(id => !id.Equals(m_LastID));
+        return others.Count > 0 ? others : _ids;
     }
 
     private void setCollider()
